The main menu's share panel stays open once the player expands it. Pressing Settings or the locked Explore button then opens a popup with the share panel still spread underneath. Pressing Play moves to level selection with the panel left open. The Android back key does nothing to it either, so the only way to fold it away is to tap Share again. The panel should collapse on its own when the player moves on to Settings, Play or Explore, or presses back. Its existing toggle must keep working as it does now.

Right now the share panel has exactly one control: OnShareBtnClick. It plays the click sound and compares the panel's lossyScale against Vector3.zero with Equals. If the scale is exactly zero it plays the DOTweenAnimation forward, otherwise it plays it backwards. No other handler in the listener touches sharePanel. OnSettingsBtnClick hides the ad, plays the click and instantiates the Setting popup. OnPlayBtnClick sets the Career mode and switches to LEVELSELECTION. OnExploreButtonClick either loads Gameplay or opens the VideoAdConfirmation popup. None of them looks at the panel, and there is no Update, so no key input is read at all.

Take a panel that has finished opening, with lossyScale (1, 1, 1). Pressing Settings today shows the settings popup while the panel stays expanded. The same happens with the locked Explore path and its confirmation popup. Play only changes game state, so whatever the level-selection screen does, the panel is probably still up if the main menu stays in the hierarchy. On Android the hardware back button arrives as KeyCode.Escape. This component ignores it, so a player who opens the panel by accident has to find the Share button again to close it.

The wanted behaviour is small and belongs to this listener. It is the only thing that drives the panel, and it already owns the rule that decides whether the panel counts as open or closed. I pull that rule into a private IsSharePanelClosed predicate and keep it exactly as it is: Equals against Vector3.zero, so only a fully collapsed panel is closed and one caught mid-tween is open. On top of that I add a private CloseSharePanel that calls DOPlayBackwards on the panel's DOTweenAnimation unless the panel is already closed.

OnSettingsBtnClick, OnPlayBtnClick and OnExploreButtonClick call CloseSharePanel. A new Update checks Input.GetKeyDown(KeyCode.Escape) and, if the panel is open, plays the click sound and closes it. The click matches what the Share button does when it folds the panel. On Settings the call goes after the ad is hidden and before the click and the popup. In Play and Explore it goes first, so the panel starts collapsing before anything else in the handler runs.

I considered reading the panel's open state from the tween itself, for example whether the animation is playing forwards. That would introduce a second definition of "open" next to the scale check the Share button already trusts. The two could disagree halfway through a tween, so I keep the single scale-based rule for both the toggle and the new close paths.

I also considered a separate boolean field tracking open and closed. It would drift from reality whenever the tween is interrupted or replayed, so I keep reading the scale.

OnShareBtnClick keeps its behaviour. It still tests IsSharePanelClosed, which is the same Equals comparison as before. The closed branch still calls DOPlayForward. The other branch goes through CloseSharePanel, which for an open, assigned panel ends in the same DOPlayBackwards call. The existing comment about exact comparison and mid-tween panels moves with the rule, and the header comment gains a sentence about the new folding behaviour so it does not understate what the listener does.

There are a few edge cases. CloseSharePanel returns early when sharePanel is null. Today a missing panel only breaks the Share button. Without the guard it would start breaking Settings, Play and Explore too, which those buttons never depended on. The host wiring assigns the field right after AddComponent, so in practice the panel is probably always set, but the guard keeps the new calls from widening the failure. Update checks for null before calling IsSharePanelClosed for the same reason.

Inside the Share button I leave the null case as it was: a null panel there still throws when its transform is read, as it does today. Calling DOPlayBackwards on a panel that is already rewinding is harmless, so a second Escape press during the collapse does no damage. After the panel reaches zero scale, Escape does nothing here: no sound, no tween.

I deliberately do not make back quit the app or change game state. The popups' own Back handling probably lives in the menu manager and may also listen for Escape. I still have to check that pressing back with both a popup and the panel open doesn't feel odd. Since Settings and Explore now fold the panel before opening their popups, that overlap should rarely happen.

Two examples with concrete values. With the panel at lossyScale (1, 1, 1), pressing Settings currently leaves it at (1, 1, 1) under the Setting popup. With the change, DOPlayBackwards starts before the popup is instantiated, and the panel rewinds to zero. With the panel caught mid-open at (0.4, 0.4, 0.4), pressing Escape currently changes nothing. With the change, the click plays and the tween reverses, because 0.4 is not Vector3.zero. With the panel at exactly (0, 0, 0), both Settings and Escape leave it alone, as before.

A test should pin these points down. Share still toggles open and closed exactly as now. Settings, Play and locked Explore each leave an open panel rewinding. A closed panel receives no tween calls from those buttons or from Escape. A component with no panel assigned can still press Settings, Play and Explore without an exception.

@@ -2,7 +2,8 @@
  * Handles main-menu button presses: each plays a click sound and logs an analytics event, then
  * opens a link, shows a popup or changes game state and loads a scene. Settings and Explore first
  * hide the main-menu ad through an AdsManager when one exists in the scene, and the popup's Back
- * button can show it again.
+ * button can show it again. An open share panel folds away when Settings, Play or Explore is
+ * pressed, or when the back key (Escape) is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // The device back button arrives as Escape; it folds an open share panel away and does
+        // nothing once the panel is fully collapsed.
+        if (Input.GetKeyDown(KeyCode.Escape) && sharePanel != null && !IsSharePanelClosed())
+        {
+            SoundManager.Instance.PlaySound(SoundManager.SoundState.CLICK);
+            CloseSharePanel();
+        }
     }
 
     public void OnFacebookBtnClick()
@@ -40,6 +52,8 @@
             FindObjectOfType<AdsManager>().HideOverAllMainMenu();
         }
 
+        CloseSharePanel();
+
         SoundManager.Instance.PlaySound(SoundManager.SoundState.CLICK);
         MenuManager.Instance.InstantiatePopup(MenuManager.PopupType.Setting);
         SingletonForScripts<GAManager>.Instance.GALogs(GAManager.GAStates.Setting);
@@ -47,6 +61,7 @@
 
     public void OnPlayBtnClick()
     {
+        CloseSharePanel();
         SoundManager.Instance.PlaySound(SoundManager.SoundState.CLICK);
         SingletonForScripts<GAManager>.Instance.GALogs(GAManager.GAStates.MainMenu);
         // The mode is set before level selection so the loading screen and popups later take
@@ -57,6 +72,8 @@
 
     public void OnExploreButtonClick()
     {
+        CloseSharePanel();
+
         if (FindObjectOfType<AdsManager>())
         {
             FindObjectOfType<AdsManager>().HideOverAllMainMenu();
@@ -81,15 +98,33 @@
     public void OnShareBtnClick()
     {
         SoundManager.Instance.PlaySound(SoundManager.SoundState.CLICK);
-        // Equals compares the scale exactly, so only a fully collapsed panel counts as closed. A
-        // panel caught mid-tween is played backwards.
-        if (sharePanel.transform.lossyScale.Equals(Vector3.zero))
+        // A fully collapsed panel opens; anything else, including a panel caught mid-tween, is
+        // played backwards.
+        if (IsSharePanelClosed())
         {
             sharePanel.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
         }
         else
         {
-            sharePanel.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
+            CloseSharePanel();
         }
     }
+
+    // Equals compares the scale exactly, so only a fully collapsed panel counts as closed.
+    bool IsSharePanelClosed()
+    {
+        return sharePanel.transform.lossyScale.Equals(Vector3.zero);
+    }
+
+    // Plays the share panel backwards unless it is already fully collapsed, so it does not stay
+    // open behind a popup or over the next screen. Does nothing when no panel is assigned.
+    void CloseSharePanel()
+    {
+        if (sharePanel == null || IsSharePanelClosed())
+        {
+            return;
+        }
+
+        sharePanel.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
+    }
 }
